The names and topology packets that describe the skeleton are repeated on a fixed one-second schedule, and nothing outside the stream can influence it. A large skeleton on a slow link pays for that repeat every second, while a receiver that joins mid-stream may wait up to a second before it can interpret poses. Let the owner of a stream choose how often the skeleton is repeated, including with every pose or never on a timer, and ask for it to go out with the next pose. Negative intervals should be rejected. Streams that configure nothing keep the one-second repeat, and packet contents must not change.

WritePose compares the current UTC time with `_nextMetadataUtc`. When that deadline has been reached it writes and submits the names packet, then the topology packet, and sets the deadline to that current time plus `s_metadataInterval`, a static readonly value of one second. The only other thing that touches the deadline is SetFrame, which resets it to the current time so that a new skeleton goes out with the next pose. The cadence is therefore fixed for every stream in the process, and the only way to force a resend is to hand the same skeleton to SetFrame again, which clones all three arrays just to move a timestamp.

One second is a compromise between two needs that pull apart. The topology packet carries names, parent indices and translations, so its cost grows with the joint count, and someone on a slow link wants it less often. Someone whose receivers come and go wants it sooner, because a receiver that has missed the skeleton probably cannot make sense of the poses. A settable interval alone only moves the compromise: a long interval makes the late joiner worse off. So I want both an interval and a way to ask for the skeleton now, since the second is what makes a long interval usable.

The smallest step would be to make the interval an instance field and leave the deadline as it is. That has an awkward flaw: the deadline already has the old interval baked in. If the interval goes from one minute to one second just after a send, the stream would still wait out the minute. Shifting the deadline by the difference in the setter would repair that case, but before the first send the deadline is the time of construction or of the last SetFrame, so a longer interval would push the very first skeleton into the future and poses would go out with no description.

I therefore store when the skeleton was last sent instead of when it is next due. `_lastMetadataUtc` is a nullable DateTime, and null means the packets are due whatever the interval says. It starts out null, SetFrame puts it back to null through `RequestMetadata`, and WritePose sets it to the time of the call once both packets are submitted. The interval is then read only at the moment of the comparison, so a change made between two poses counts for the very next one. It also gives the three reasons for an immediate send a single representation.

Take a stream that last sent its skeleton at 12:00:00.000. Under the present lines the deadline is 12:00:01.000, so a pose at 12:00:00.400 goes out alone and one at 12:00:01.000 brings the skeleton along. With the default interval the new comparison sees 0.4 seconds against one second and sends nothing extra, then one second against one second and sends, because the comparison stays inclusive. With `MetadataInterval` at 250 milliseconds, the pose at 12:00:00.400 already carries the skeleton.

Now set the interval to five seconds with the same last send. A pose at 12:00:03.000 repeats the skeleton today; under the new lines three seconds is below five and only the frame goes out. If `RequestMetadata` is called before that pose, the null timestamp makes the skeleton due, it is sent first, and the five seconds are counted afresh from 12:00:03.000.

The ends of the range need a decision. Zero is meaningful: with a clock that does not step back, the elapsed time is always at least zero, so every pose is preceded by the skeleton. `TimeSpan.MaxValue` is the natural way to say never on a timer, and subtracting timestamps keeps it safe. Adding it to the current time, as the present deadline arithmetic would, overflows DateTime and throws. A negative interval has no sensible reading and would quietly behave like zero, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

One small difference exists for streams that configure nothing. Today, if the system clock is set back between construction or SetFrame and the next pose, the skeleton is held until the clock catches up with the stored time. With null as the marker it goes out regardless. A clock set back after a send still delays the next timed repeat as it does now, and I leave that alone, although a request gets past it.

`RequestMetadata` only clears a field and sends nothing itself. Submitting from there would put skeleton packets on the wire outside WritePose and would reuse the shared packet buffer from a second entry point. The class takes no lock around this state, and a nullable DateTime is not written atomically, so the doc comment asks for the call to come from the thread that writes poses. Whoever notices a new receiver on another thread has to pass the request over.

The comments that promise a one-second cadence change along with the code, including the summary at the top. Tests should pin that a default stream sends names, topology and frame on its first pose and only a frame on a pose straight after it. They should also cover zero sending three packets per pose, `TimeSpan.MaxValue` sending the skeleton once without throwing, a request or SetFrame bringing it back exactly once under that setting, a shortened interval applying to the next pose, and a negative value being refused with the old one retained.

@@ -1,8 +1,10 @@
 /*
  * Turns a skeleton description and per-frame poses into binary packets and hands each one to an
  * AnimationPacketSender. SetFrame stores copies of the skeleton arrays. Each WritePose emits a
- * frame packet, and first sends a names packet and a topology packet if a second has passed since
- * they were last sent. Every packet starts with the same magic bytes and an int32 type code: 0 is
+ * frame packet, and first sends a names packet and a topology packet if they are due: for a new
+ * skeleton, after RequestMetadata, or once MetadataInterval (one second by default) has passed
+ * since they were last sent.
+ * Every packet starts with the same magic bytes and an int32 type code: 0 is
  * a frame, 1 is names, 2 is topology. All packets are built in one reused MemoryStream, so each
  * must be submitted before the next is written.
  */
@@ -15,7 +17,7 @@
     internal sealed class AnimationPacketStream : AnimationStreamBase
     {
         private static readonly byte[] s_magic = Encoding.ASCII.GetBytes(StringLookup.cpr(-2113575863));
-        private static readonly TimeSpan s_metadataInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan s_defaultMetadataInterval = TimeSpan.FromSeconds(1);
         private readonly AnimationPacketSender _queue;
         private string[] _jointNames = Array.Empty<string>();
         private int[] _jointParentIndices = Array.Empty<int>();
@@ -27,14 +29,49 @@
         private int _presentedFrameIndex;
         private readonly MemoryStream _packetData = new MemoryStream();
         /// <summary>
-        /// Starting at the current time makes the first WritePose also send the names and topology
-        /// packets.
+        /// Holds the time of the WritePose that last sent the names and topology packets. Null
+        /// means they are due whatever the interval is, so the first WritePose also sends them.
         /// </summary>
-        private DateTime _nextMetadataUtc = DateTime.UtcNow;
+        private DateTime? _lastMetadataUtc;
+        private TimeSpan _metadataInterval = s_defaultMetadataInterval;
 
         public AnimationPacketStream(AnimationPacketSender queue)
         {
             _queue = queue;
+        }
+
+        /// <summary>
+        /// Gets or sets how long WritePose waits before it sends the names and topology packets
+        /// again. The default is one second.
+        /// </summary>
+        /// <remarks>
+        /// The wait is counted from the last time the packets were sent, so a new value already
+        /// applies to the next WritePose. TimeSpan.Zero sends them with every pose, and
+        /// TimeSpan.MaxValue sends them only for a new skeleton or after RequestMetadata.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MetadataInterval
+        {
+            get { return _metadataInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The metadata interval cannot be negative.");
+                }
+
+                _metadataInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next WritePose send the names and topology packets whatever the interval is,
+        /// for example because a receiver has just joined. Call it from the thread that writes
+        /// the poses.
+        /// </summary>
+        public void RequestMetadata()
+        {
+            _lastMetadataUtc = null;
         }
 
         public int GetNameCount()
@@ -49,23 +86,25 @@
             _jointParentIndices = (int[])parentIndices.Clone();
             _initialTranslations = (SharpDX.Vector3[])initialTranslations.Clone();
             _presentedFrameIndex = channelsPerJoint;
-            // Resetting the deadline sends the new skeleton on the next WritePose instead of up to
-            // a second later.
-            _nextMetadataUtc = DateTime.UtcNow;
+            // The new skeleton goes out on the next WritePose instead of up to a whole interval
+            // later.
+            RequestMetadata();
         }
 
         public void WritePose(evveTix.CharacterAnimation.Pose3D mPose)
         {
             DateTime utcNow = DateTime.UtcNow;
-            if (utcNow >= _nextMetadataUtc)
+            // Subtracting the times, rather than adding the interval to one of them, cannot
+            // overflow for an interval as long as TimeSpan.MaxValue.
+            if (_lastMetadataUtc == null || utcNow - _lastMetadataUtc.Value >= _metadataInterval)
             {
                 WriteMetadataPacket();
                 SubmitPacket();
                 WriteTopologyPacket();
                 SubmitPacket();
-                // The deadline is measured from this call, so the skeleton packets go out at most
-                // about once a second.
-                _nextMetadataUtc = utcNow + s_metadataInterval;
+                // The interval is measured from this call, so unless they are requested, the
+                // skeleton packets go out at most about once per interval.
+                _lastMetadataUtc = utcNow;
             }
 
             WriteFramePacket(mPose);
